Two checks are too loose. The Find test never puts two positive cells in one row, so column order within a row is never checked. SetNumber is only tested with 0 and an interior block, never with a nonzero value or a block that reaches the image edge.

FindGivesRowAndColumnInRowMajorOrder feeds Find a 3x3 grid that has exactly one positive cell in each row. The expected points { 0, 1 }, { 1, 0 }, { 2, 2 } therefore pin the row order. They do not pin what happens when a row holds several positives. A Find that walked columns in the outer loop would list those three cells in a different order, with { 1, 0 } before { 0, 1 }. The test name promises row-major order, so I want a grid that separates the two. { { 4, 0, 2 }, { 0, 0, 0 }, { 1, 1, 0 } } should give { 0, 0 }, { 0, 2 }, { 2, 0 }, { 2, 1 }. A column-first walk would give { 0, 0 }, { 2, 0 }, { 2, 1 }, { 0, 2 } instead. The all-zero middle row also checks that a row with no hits adds nothing between its neighbours.

SetNumberFillsOnlyItsRegion fills an all-255 image with 0 in rows 1-2 and columns 2-4. Because the fill value is 0, the value argument is only seen through CountNonZero. A SetNumber that ignored the value and always wrote zero would pass. The region also stays away from every edge, so the end-exclusive bounds are never checked where they equal the image size. I prefer a second case to changing the existing one, because the existing case already covers the interior fill well.

In the new case an all-zero 4x8 image gets 9 written into rows 0-1 and columns 6-7. The column end is 8, which equals Cols. CountNonZero of the whole result should be 4, and so should the count of the filled[0, 2, 6, 8] block. That shows nothing outside the block was touched and the whole block was written. To see the actual value, I read filled.At<byte>(1, 7) and expect 9. I also read At<byte>(2, 7), just below the block, and expect 0. At comes from OpenCvSharp, which the file already uses, so no new import is needed.

Comparing 9 with a byte makes xUnit infer int for the generic Equal, so the comparison is exact. Both cases follow the file's habit of explaining each expected value in a short comment, so the numbers can be traced from the literals.

@@ -75,6 +75,15 @@
             Assert.Equal(26, Cv2.CountNonZero(result));
             // The indexer takes the same end-exclusive ranges, so the filled block reads all zero.
             Assert.Equal(0, Cv2.CountNonZero(result[1, 3, 2, 5]));
+
+            // A nonzero value in a block that reaches the last column: rows 0-1 by columns 6-7
+            // of an all-zero image become 9, and the pixel just below stays 0.
+            Mat blank = new Mat(4, 8, MatType.CV_8UC1, Scalar.All(0));
+            BasFunction.SetNumber(blank, out Mat filled, 0, 2, 6, 8, 9);
+            Assert.Equal(4, Cv2.CountNonZero(filled));
+            Assert.Equal(4, Cv2.CountNonZero(filled[0, 2, 6, 8]));
+            Assert.Equal(9, filled.At<byte>(1, 7));
+            Assert.Equal(0, filled.At<byte>(2, 7));
         }
 
         [Fact]
@@ -177,6 +186,10 @@
             BasFunction.Find(new[,] { { 0, 3, 0 }, { 2, 0, -1 }, { 0, 0, 1 } }, out int[,] points);
             // The -1 at (1, 2) is skipped, so only positive cells are listed, as row-column pairs.
             Assert.Equal(new[,] { { 0, 1 }, { 1, 0 }, { 2, 2 } }, points);
+            // Positives sharing a row come out in ascending column order, and the empty middle
+            // row adds nothing between rows 0 and 2.
+            BasFunction.Find(new[,] { { 4, 0, 2 }, { 0, 0, 0 }, { 1, 1, 0 } }, out points);
+            Assert.Equal(new[,] { { 0, 0 }, { 0, 2 }, { 2, 0 }, { 2, 1 } }, points);
             BasFunction.Find(new int[2, 2], out points);
             // An all-zero grid gives an array with no rows.
             Assert.Equal(0, points.GetLength(0));
